Every insert and every worksheet about to be deleted makes the undo controller tell the ribbon "Insert" again straight away. Code that inserts many objects in one go therefore triggers the same ribbon call once per object. Callers should be able to postpone these updates for the length of a bulk operation, nested ones included, and get at most one at the end. Callers that do not ask for this must see no difference.

UpdateRibbon is the single point where the insert and the worksheet-delete events arrive, and each arrival goes directly to Ribbon.SetUndoEventType("Insert"). The argument is a constant, so the second and later calls in a burst carry nothing the first did not. The controller has no notion of a burst, though, and a caller that knows it is about to insert many objects has no means of saying so. Whether each call is expensive depends on the ribbon implementation, which I would still have to check, but a ribbon refresh probably costs something.

I want the caller to mark the start and end of the bulk work, so I add HoldRibbonUpdates and ReleaseRibbonUpdates. The tempting alternative is to remember that "Insert" was already sent and skip repeats. That is unsafe: other code probably changes the ribbon's undo type as well, for instance after an undo, and a remembered value here would then suppress an update that is really needed. A timer that merges close events would bring threading questions for no gain. With an explicit hold, the controller only needs a counter and a flag recording that an update was asked for.

The counter matters because bulk operations can nest. With a plain boolean, the inner operation's release would reopen updates while the outer one is still running. The flag matters because a hold during which nothing happens must not announce an insert. Take 200 insert events between a hold and its release: under the present lines SetUndoEventType("Insert") is called 200 times; under the new ones the events only set ribbonUpdatePending, and the release makes one call. With a hold and release around zero events, the ribbon gets no call at all.

A release without a matching hold returns early, so the counter cannot go negative and let a later hold pass unnoticed. On the last release I clear the flag before calling UpdateRibbon, so the next hold starts clean whatever the ribbon does. The postponed call goes through the same method and the same try as an immediate one. Callers should release in a finally block, since a forgotten release keeps the ribbon silent. The counter is not synchronised; the events probably all arrive on the UI thread, which is worth confirming. One consequence to accept is that a held worksheet-delete update reaches the ribbon after the bulk work instead of at the moment of the event.

The task panel controller and the insert-and-undo tests only construct this class from what I know of them, so the counter stays at zero there and each event still updates at once. Tests with a mocked ribbon should pin down one call per event without a hold, one call after several held events, none after an empty hold, none until the outer release when two holds are nested, and normal updates after a surplus release.

@@ -3,7 +3,8 @@
  * One constructor creates an RLUndoManager for the workbook and stores it on the workbook. The
  * other takes any IRLUndoManager, for example a mock. Both pass through Init, which subscribes to
  * three events. An insert, or a worksheet about to be deleted, sets the ribbon's undo event type
- * to "Insert". A missing snapshot shows a localized message.
+ * to "Insert", or waits to do so while ribbon updates are held. A missing snapshot shows a
+ * localized message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,11 @@
         IPolyMessageBox PolyworksMessage { get; set; }
         IPolyworksRibbon Ribbon { get; set; }
         IRLUndoManager UndoManager { get; set; }
+
+        // Number of holds not yet released; the ribbon is not updated while it is above zero.
+        int ribbonHolds;
+        // True when an event asked for a ribbon update during a hold.
+        bool ribbonUpdatePending;
 
 
         [ExcludeFromCodeCoverage]
@@ -69,11 +75,43 @@
         }
 
         /// <summary>
+        /// Postpones ribbon updates during a bulk operation. Holds can be nested; each one needs
+        /// its own call to ReleaseRibbonUpdates, best made in a finally block.
+        /// </summary>
+        public void HoldRibbonUpdates()
+        {
+            ribbonHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release updates the ribbon once if any event asked for it in
+        /// the meantime. A release without a matching hold does nothing.
+        /// </summary>
+        public void ReleaseRibbonUpdates()
+        {
+            if (ribbonHolds == 0)
+            {
+                return;
+            }
+            ribbonHolds--;
+            if (ribbonHolds == 0 && ribbonUpdatePending)
+            {
+                ribbonUpdatePending = false;
+                UpdateRibbon();
+            }
+        }
+
+        /// <summary>
         /// Both the insert and the worksheet-delete events end here, so both set the same "Insert"
-        /// undo type.
+        /// undo type. During a hold the request is only remembered.
         /// </summary>
         void UpdateRibbon()
         {
+            if (ribbonHolds > 0)
+            {
+                ribbonUpdatePending = true;
+                return;
+            }
             try
             {
                 Ribbon.SetUndoEventType("Insert");
